The spawner checks only cover the jackPaint spawner, and only because `Engine.Find<Spawns>()` happens to return it first. The other paint spawners (anasPaint, KennedyPaint, masonPaint, frankPaint) are never checked. Nothing confirms that their copies appear next to them at a whole-number height, or that a second copy follows one to three seconds after the first.

Each paint's spawner should be checked by its tag, in the same way. The jackPaint check should name its spawner explicitly rather than rely on which object comes first. These spawners feed every catch the player makes, so the tests should cover all of them.

SpawnCopies gets its spawner with `Engine.Find<Spawns>()`. A comment says this is the first spawner, the jackPaint one with startSpawnAfter 1. The test runs 0.8 s and expects no copy. It runs another 0.2 s and expects exactly one copy, 0 to 1 units left of the spawner, at a whole-number height from -15 to 14. It then runs 6 s more and expects 3 to 7 copies in total.

Everything in that test depends on the object order that Find returns. Every other spawner in level 1 goes untested. The CatchPaint theory lists five paint tags and Copy pulls templates from spawners by tag, so level 1 probably has one spawner per paint. None of those spawners' placement or timing is checked.

The file already has a way to find a spawner by tag, but it is buried inside Copy. Copy selects the Spawns component of every object and takes the first whose template tag matches. I want to lift that lookup into a small helper that returns the spawner for a tag. Copy then uses it, SpawnCopies can name "jackPaint" outright, and a new theory can reach any paint's spawner. The one-liner stays the same query, so Copy's behaviour does not change. It still throws through First if no spawner has the tag.

I don't want the new theory to copy SpawnCopies' fixed timings. Those timings rest on startSpawnAfter 1, which is known only for jackPaint. The other spawners may start later or earlier. Guessing a schedule per tag would just swap one fragile assumption for five. Instead I add a second helper that runs one frame at a time, `Engine.Run(Engine.Dt)`, until a condition holds or a time limit passes. It asserts that the condition was met, with a message naming the limit, and returns how long it ran. This follows the spawner's own schedule without knowing it. It also catches the first copy on the frame it appears, before it has moved far. That makes the position checks tighter than the 0.2 s step in SpawnCopies.

The new theory takes the five paint tags from CatchPaint. For each tag it calls Play and looks up the spawner by tag. It counts objects carrying that tag and waits up to 10 s for the first one. It then checks that copy against the same bounds as SpawnCopies: x 0 to 1 units left of the spawner, the same z, and a whole-number y from -15 to 14. Finally it waits up to 4 s for a second copy and expects the gap to fall between 1 and 3 s, with one frame of slack either way. The 1 to 3 s spacing comes from SpawnCopies' comment, "one every 1 to 3 s". The frame of slack covers the 0.02 s granularity of stepping by Engine.Dt.

I leave the enemy spawner out. Its copies carry TransformCharEnf, which MoveAndClear shows turns them every frame and may add a translation of its own. A whole-number y check could then fail for reasons unrelated to placement. The paints are what SpawnCopies' bounds were written for, so extending those bounds to them is the honest generalisation.

There are some edge cases. Play runs 0.6 s, and a spawner with a very small startSpawnAfter might already have a copy out when the theory starts. So I don't assert zero copies at the start. The wait returns immediately in that case and the placement check still runs. Single is safe after the first wait: it stops on the first frame with at least one copy, and copies are at least about a second apart, so only one exists. The second wait counts for more than one copy. I don't expect a copy to vanish in those few seconds, because the class comment says spawned paints reach the hero no sooner than 4 s into level 1. The destroy edge probably sits further out still. That should still be checked if the count ever misbehaves.

Here is an example. For jackPaint with startSpawnAfter 1, the old test looks at 0.8 s and then 1.0 s after Play. The new theory steps in 0.02 s frames until the count turns 1, which should happen within a frame of the spawn time. Suppose the next copy lands 2.3 s later. The second wait returns about 2.3, which lies inside 0.98 to 3.02, so the check passes. A spawner that fired twice within half a second would return about 0.5 and fail. A spawner that never fired a second time would hit the 4 s limit, and the helper's assertion would fail with its message.

SpawnCopies itself keeps all its checks. Only its lookup becomes `Spawner("jackPaint")`. Its comment about Find giving the first spawner becomes false, so I rewrite it to say the jackPaint spawner has startSpawnAfter 1, and keep the reasoning for the 3 to 7 bound. The class summary lists what Play, Copy and Hit do, so it gains a sentence on the spawner lookup and the frame-by-frame wait.

Nothing outside the test class changes. Copy keeps its signature and result, and Hit and MoveAndClear go on using it as before. The helpers are private statics in the same style as Click and Copy. The new lambda needs `System.Func<bool>`, which I write fully qualified so that no import is added beside the UnityEngine ones.

@@ -9,8 +9,9 @@
 	/// Each test starts a fresh engine on example/'s levels with its own high-score file, then
 	/// drives it with presses and runs of frames and checks the scripts' state. Play releases the
 	/// button on the title level and runs 0.6 s, by which time level 1 is loaded, and keeps the
-	/// hero's Character. Copy instantiates a spawner's template, and Hit sets such a copy on the
-	/// hero for one frame so that its contact is reported.
+	/// hero's Character. Spawner finds the spawner whose template carries a tag, Copy instantiates
+	/// that template, and Hit sets such a copy on the hero for one frame so that its contact is
+	/// reported. RunUntil steps frame by frame until something happens and says how long it took.
 	/// </summary>
 	readonly string prefs = Path.GetTempPath() + Path.GetRandomFileName();
 	Character hero;
@@ -34,8 +35,24 @@
 		return hero = Engine.Find<Character>();
 	}
 
+	// The spawner whose template carries the tag.
+	static Spawns Spawner(string tag) =>
+		Engine.Objects.Select(o => o.GetComponent<Spawns>()).First(s => s?.objects.tag == tag);
+
 	static GameObject Copy(string tag, Vector3 at) =>
-		Object.Instantiate(Engine.Objects.Select(o => o.GetComponent<Spawns>()).First(s => s?.objects.tag == tag).objects, at, Quaternion.identity);
+		Object.Instantiate(Spawner(tag).objects, at, Quaternion.identity);
+
+	// Runs one frame at a time until done holds, failing if limit seconds pass first, and returns
+	// the time run.
+	static float RunUntil(System.Func<bool> done, float limit) {
+		float run = 0;
+		while (!done() && run < limit) {
+			Engine.Run(Engine.Dt);
+			run += Engine.Dt;
+		}
+		Assert.True(done(), "nothing happened within " + limit + " s");
+		return run;
+	}
 
 	// Puts a copy on the hero for a frame.
 	GameObject Hit(string tag) {
@@ -140,7 +157,7 @@
 	[Fact]
 	public void SpawnCopies() {
 		Play();
-		var spawner = Engine.Find<Spawns>();
+		var spawner = Spawner("jackPaint");
 		int copies() => Engine.Objects.Count(o => o.tag == spawner.objects.tag);
 		Engine.Run(0.8f);
 		Assert.Equal(0, copies());
@@ -151,9 +168,29 @@
 		Assert.InRange(spawner.transform.position.x - at.x, 0, 1);
 		Assert.True(at.z == spawner.transform.position.z && at.y % 1 == 0 && at.y >= -15 && at.y <= 14);
 		Engine.Run(6);
-		// Find gives the first spawner, the jackPaint one with startSpawnAfter 1. The bounds 3 to
-		// 7 fit the first copy plus one every 1 to 3 s over 6 s.
+		// The jackPaint spawner has startSpawnAfter 1. The bounds 3 to 7 fit the first copy plus
+		// one every 1 to 3 s over 6 s.
 		Assert.InRange(copies(), 3, 7);
+	}
+
+	[Theory]
+	[InlineData("jackPaint")]
+	[InlineData("anasPaint")]
+	[InlineData("KennedyPaint")]
+	[InlineData("masonPaint")]
+	[InlineData("frankPaint")]
+	public void EveryPaintSpawnerPlacesAndRepeats(string tag) {
+		Play();
+		var spawner = Spawner(tag);
+		int copies() => Engine.Objects.Count(o => o.tag == tag);
+		// Whatever its start time, the first copy shows up next to its own spawner, placed as
+		// the jackPaint ones are.
+		RunUntil(() => copies() > 0, 10);
+		var at = Engine.Objects.Single(o => o.tag == tag).transform.position;
+		Assert.InRange(spawner.transform.position.x - at.x, 0, 1);
+		Assert.True(at.z == spawner.transform.position.z && at.y % 1 == 0 && at.y >= -15 && at.y <= 14);
+		// The next copy follows 1 to 3 s later, give or take the frame it is seen on.
+		Assert.InRange(RunUntil(() => copies() > 1, 4), 1 - Engine.Dt, 3 + Engine.Dt);
 	}
 
 	[Fact]
